The resizable panel works out which border zone the mouse is in twice: once to choose the hover cursor and once to decide what a drag does. The two calculations repeat the same thresholds and the same order of corners and edges, and only a comment asking for both to be changed together keeps them in step. If one is altered alone, the cursor promises one action and the drag performs another. The zones should be defined in a single place, so cursor and drag always agree. Cursors and drag results must stay exactly as they are today.

GetResizeDirection and GetResizePosition are the same hit test written twice. Each takes BorderWidth, raises it to 5 when it is smaller, checks the left zone, then the right zone, then top and bottom, and falls through to a middle value. The only difference is the enum they answer in. The summary on GetResizePosition admits this by telling the reader to change both together, which is a rule the compiler cannot enforce.

The duplication matters because the two answers serve two halves of one promise. While no drag is in progress, the cursor is chosen from the direction, and a left-button press decides between moving and resizing from the position. If somebody widened the corners or moved a threshold in only one method, the panel would show a diagonal arrow and then drag a single edge, or the reverse. Nothing would fail to build and nothing would throw, so the slip would be easy to miss.

The position is the richer of the two answers. NW and SE both mean NWSE, NE and SW both mean NESW, W and E mean WE, N and S mean NS, and Center means All. So the direction follows entirely from the position, while the position cannot be recovered from the direction. That settles which method keeps the coordinate arithmetic: GetResizePosition stays as it is, and GetResizeDirection takes a ResizePosition and becomes a plain switch over it. The name still fits, since it still answers with a direction.

I considered pulling only the minimum depth of 5 into a shared helper. That would remove one repeated piece but leave the nested comparisons and their precedence in two copies, which is the larger part of the risk. I also considered dropping the direction and choosing the cursor straight from the position. That works, but it means rewriting the whole cursor switch and leaves the resizeDirection field, which is set on mouse down, without a source. Keeping the direction as a derived value is the smaller step and leaves the cursor cases alone.

Take a 100x50 panel with BorderWidth 2 and the point (3, 48). The depth becomes 5, X is below 5 and Y is above 45, so today one method returns NESW and the other returns SW, each after its own set of comparisons. With the new lines the position is SW from the same comparisons, and the switch turns SW into NESW. For (50, 25) no zone matches, so the results are All and Center today; afterwards Center reaches the default branch and gives All again.

The boundaries carry over because the surviving comparisons are untouched. On that panel X = 95 is not in the right zone and X = 96 is, since the test is strictly greater than 95. On a panel narrower than twice the depth the left and right zones overlap, and the left one wins because it is tested first; both methods already behave that way, so the derived direction agrees there as well. GetResizePosition never returns None, so the default branch only serves Center in practice.

Two callers have to follow. In OnMouseDown the direction is currently computed before the position, so the order must swap: the position is assigned first and the direction is then taken from it. Leaving the old order would feed in whatever position the field held before the press. In the hover branch of OnMouseMove the position is computed from the mouse coordinates and passed directly into the direction lookup, without storing it, because the field belongs to a drag. The explanation of the minimum depth and corner precedence moves to the method that now owns it, with its example giving SW.

Both methods are private, so code that creates the panel and sets IsDesignMode on it is unaffected. A test should hover over one point in each of the eight border zones plus the middle, check the cursor, then press and drag from the same point and check which bounds change. Points on either side of a threshold, such as X = 95 and X = 96 above, are worth including.

@@ -204,42 +204,33 @@
 		#region private and protected methods
 
 		/// <summary>
+		/// Opposite edges and corners share a direction; the center can be dragged in all of them.
+		/// </summary>
+		private ResizeDirection GetResizeDirection(ResizePosition position)
+		{
+			switch(position)
+			{
+				case ResizePosition.NW:
+				case ResizePosition.SE:
+					return ResizeDirection.NWSE;
+				case ResizePosition.NE:
+				case ResizePosition.SW:
+					return ResizeDirection.NESW;
+				case ResizePosition.W:
+				case ResizePosition.E:
+					return ResizeDirection.WE;
+				case ResizePosition.N:
+				case ResizePosition.S:
+					return ResizeDirection.NS;
+				default:
+					return ResizeDirection.All;
+			}
+		}
+
+		/// <summary>
 		/// The hit zone is at least 5 px deep even when BorderWidth is smaller, and corners take
 		/// precedence over edges. On a 100x50 panel with BorderWidth 2, point (3, 48) is the
-		/// bottom-left corner and gives NESW.
-		/// </summary>
-		private ResizeDirection GetResizeDirection(int X, int Y)
-		{
-			int curWidth = this.BorderWidth;
-			if(curWidth < 5)
-				curWidth = 5;
-			if(X < curWidth)
-			{
-				if(Y < curWidth)
-					return ResizeDirection.NWSE;
-				if(Y > this.Height - curWidth)
-					return ResizeDirection.NESW;
-				return ResizeDirection.WE;
-			}
-			if(X > this.Width - curWidth)
-			{
-				if(Y < curWidth)
-					return ResizeDirection.NESW;
-				if(Y > this.Height - curWidth)
-					return ResizeDirection.NWSE;
-				return ResizeDirection.WE;
-			}
-			if(Y < curWidth)
-				return ResizeDirection.NS;
-			if(Y > this.Height - curWidth)
-				return ResizeDirection.NS;
-
-			return ResizeDirection.All;
-		}
-
-		/// <summary>
-		/// Uses the same zones as GetResizeDirection, so the hover cursor matches the edge a drag
-		/// will move; change both together.
+		/// bottom-left corner and gives SW.
 		/// </summary>
 		private ResizePosition GetResizePosition(int X, int Y)
 		{
@@ -313,8 +304,8 @@
 				// only interpret left mouse button
 				if(e.Button == MouseButtons.Left)
 				{
-					this.resizeDirection = GetResizeDirection(e.X, e.Y);
 					this.resizePosition = GetResizePosition(e.X, e.Y);
+					this.resizeDirection = GetResizeDirection(this.resizePosition);
 					// Every point is either Center, which moves, or an edge or corner, which
 					// resizes.
 					isMoving = (resizePosition == ResizePosition.Center);
@@ -446,7 +437,7 @@
 			else
 			{
 				// With no drag in progress, the cursor shows what a press at this point would do.
-				switch(this.GetResizeDirection(e.X, e.Y))
+				switch(this.GetResizeDirection(this.GetResizePosition(e.X, e.Y)))
 				{
 					case ResizeDirection.NS:
 						this.Cursor = Cursors.SizeNS;
